A gate's schedule is split across fourteen per-day open and close times and seven per-day open flags. The class gives no single answer to "is this gate open at this moment?". Every caller has to combine the right flag with the right pair of times by hand. That is easy to get wrong in three ways: comparing whole DateTime values with their date part, ignoring a day whose flag is false, or mishandling a close time earlier than the open time (a window past midnight).

The gate should answer this question itself, with one consistent rule:
- Only the time of day counts.
- Days whose flag is off stay closed.
- Equal times mean closed.
- Overnight windows carry into the next morning.

Holidays remain for callers to decide through OpenHolidays.

Today the DTO only carries data. The weekly schedule lives in fourteen DateTime properties that default to SharedUtils.GetMinimunDate(), and seven bool flags that default to false. The comment above the flags admits the weakness: a day's times can be filled in while its flag stays false. Nothing in the class says which of the two wins. Because the times are full DateTime values, the obvious comparison against a current moment also compares the date part, whatever date those stored values carry. Such a comparison gives a meaningless result instead of a time-of-day check.

The gate should own the rule that turns its schedule into an open or closed answer. The rule rests only on the fields here, so it belongs on this class rather than in each caller.

I will add one public method, IsOpenAt(DateTime moment), backed by a private helper, GetDaySchedule. For a DayOfWeek, the helper hands back the open and close TimeOfDay of that day and returns the day's flag. I keep the helper private, and I use methods rather than computed properties. The DTO is probably mapped onto the Gates table by reflection over its properties, so a new property might be treated as a column. A method cannot be. None of the existing property names, types or defaults change, so GetAllGateDto, the delete path and the UpdatedAt stamping keep working as they do.

I considered three public accessors, one per concern: open time, close time and flag, each with its own seven-way switch. That triples the switch for no gain, because callers never want one of the three without the others. One switch that fills both out parameters and returns the flag keeps the day mapping in a single place. Sunday sits in the default branch so that every path assigns the out values.

The rule itself has three parts:
- **Normal day.** When the day's flag is true and open is before close, the gate is open from open inclusive to close exclusive.
- **Overnight.** When open is after close, the window runs past midnight. On the day itself the gate is open from the open time onward. On the following morning it is open until that close time, but only if the previous day's flag is true.
- **Equal times.** When open equals close, the gate is closed. This matters because the defaults are identical for both times. A gate with a flag switched on but no times entered therefore stays shut rather than opening all day.

I compute the previous weekday with modular arithmetic on the DayOfWeek value rather than moment.AddDays(-1). The reason is that AddDays(-1) throws for DateTime.MinValue, and a minimum date is exactly the kind of value this class uses as a default.

Some examples, first under the present lines:
- With OpenMonday true, OpenGateTimeMonday at 08:00 and CloseGateTimeMonday at 18:00, a caller comparing a Monday 12:00 moment directly against those DateTime values gets an answer that depends on their date parts, not on 12:00 lying between 08:00 and 18:00.

Under the new rule:
- That same Monday 12:00 returns true.
- Monday 18:00 returns false, because close is exclusive.
- If OpenMonday is false with the same times, every Monday moment returns false.
- If OpenFriday is true, with Friday open at 22:00 and close at 06:00, then Friday 23:30 returns true. Saturday 03:00 also returns true through the previous-day check. Saturday 06:00 returns false.

Holidays are deliberately left out. The class knows OpenHolidays but not which dates are holidays, so callers still combine that flag with their own calendar. I say so in the doc comment so nobody assumes IsOpenAt covers it. The comments above the time properties and above the flags need mending to state the new rule: only the time of day is used, and times on a day whose flag is false are ignored.

A test should pin down these cases:
- The inclusive and exclusive bounds of a normal window.
- A disabled day with times set.
- Equal default times with the flag on.
- Both halves of an overnight window.
- The Sunday-into-Monday wrap, where the previous weekday of Monday must resolve to Sunday.
- A moment of DateTime.MinValue, to confirm that no exception is thrown.

@@ -16,7 +16,9 @@
   public string Name { get; set; } = String.Empty;
   /// <summary>
   /// There are fourteen time properties, one open and one close for each day from Monday to Sunday,
-  /// and all of them default to SharedUtils.GetMinimunDate().
+  /// and all of them default to SharedUtils.GetMinimunDate(). Only their time of day is meaningful;
+  /// a close time earlier than the open time means the window runs past midnight, and equal open
+  /// and close times mean the gate stays closed that day.
   /// </summary>
   public DateTime OpenGateTimeMonday { get; set; } = SharedUtils.GetMinimunDate();
   public DateTime CloseGateTimeMonday { get; set; } = SharedUtils.GetMinimunDate();
@@ -32,6 +34,18 @@
   public DateTime CloseGateTimeSaturday { get; set; } = SharedUtils.GetMinimunDate();
   public DateTime OpenGateTimeSunday { get; set; } = SharedUtils.GetMinimunDate();
   public DateTime CloseGateTimeSunday { get; set; } = SharedUtils.GetMinimunDate();
+
+  private bool GetDaySchedule(DayOfWeek day, out TimeSpan open, out TimeSpan close) {
+    switch (day) {
+      case DayOfWeek.Monday: open = OpenGateTimeMonday.TimeOfDay; close = CloseGateTimeMonday.TimeOfDay; return OpenMonday;
+      case DayOfWeek.Tuesday: open = OpenGateTimeTuesday.TimeOfDay; close = CloseGateTimeTuesday.TimeOfDay; return OpenTuesday;
+      case DayOfWeek.Wednesday: open = OpenGateTimeWednesday.TimeOfDay; close = CloseGateTimeWednesday.TimeOfDay; return OpenWednesday;
+      case DayOfWeek.Thursday: open = OpenGateTimeThursday.TimeOfDay; close = CloseGateTimeThursday.TimeOfDay; return OpenThursday;
+      case DayOfWeek.Friday: open = OpenGateTimeFriday.TimeOfDay; close = CloseGateTimeFriday.TimeOfDay; return OpenFriday;
+      case DayOfWeek.Saturday: open = OpenGateTimeSaturday.TimeOfDay; close = CloseGateTimeSaturday.TimeOfDay; return OpenSaturday;
+      default: open = OpenGateTimeSunday.TimeOfDay; close = CloseGateTimeSunday.TimeOfDay; return OpenSunday;
+    }
+  }
   public Guid IdDeviceOpen { get; set; } = Guid.Empty;
   /// <summary>
   /// Relays here are named by string, unlike the int RelayToOpen in DeviceRaspberryDto.
@@ -41,7 +55,8 @@
   public string RelayClose { get; set; } = String.Empty;
   /// <summary>
   /// There are seven per-day flags plus OpenHolidays, all starting false and set apart from the
-  /// per-day times, so a day's times can be filled in while its flag stays false.
+  /// per-day times, so a day's times can be filled in while its flag stays false. IsOpenAt ignores
+  /// the times of any day whose flag is false.
   /// </summary>
   public bool OpenMonday { get; set; }
   public bool OpenTuesday { get; set; }
@@ -67,5 +82,24 @@
   public DateTime? CreatedAt { get; set; } = DateTime.Now;
   public DateTime? DeletedAt { get; set; }
 
+  /// <summary>
+  /// Tells whether the weekly schedule has the gate open at the given moment, using only the time
+  /// of day. An overnight window opened on the previous day counts until its close time. Holidays
+  /// are not considered here; callers combine OpenHolidays with their own calendar.
+  /// </summary>
+  public bool IsOpenAt(DateTime moment) {
+    TimeSpan open, close;
+    TimeSpan now = moment.TimeOfDay;
+    if (GetDaySchedule(moment.DayOfWeek, out open, out close)) {
+      if (open < close && now >= open && now < close) return true;
+      if (open > close && now >= open) return true;
+    }
+    DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+    if (GetDaySchedule(previousDay, out open, out close)) {
+      if (open > close && now < close) return true;
+    }
+    return false;
+  }
+
 	}
 }
